Links in the About window only open reliably on Linux and Windows. On macOS the URL is glued into a single command-line string, so a link containing a space reaches `open` as two arguments. On any other Unix-like system, such as FreeBSD, `open` is started with no URL at all. Outside Linux, a missing launcher or a missing browser association throws and takes the application down. A null URL on Windows also throws.

Every platform should hand the link to its usual opener as one intact argument. An empty link, or a launcher that cannot start, should silently do nothing.

Today `OpenBrowser` has two separate paths. On Linux it calls `ShellExec("xdg-open", url ?? string.Empty, false)`. That helper puts the URL in `ArgumentList` and swallows a `Win32Exception`, so a missing launcher does nothing.

Every other system builds a `ProcessStartInfo` inline:
- `FileName` is the URL on Windows and `"open"` elsewhere.
- `Arguments` is the URL only when the system is OSX, and `""` otherwise.
- `UseShellExecute` is true only on Windows.
- `Process.Start` is called with no try/catch.

The doc comment even says that "any other non-Linux system runs open with no argument". That describes the behaviour, but it is clearly not a useful one.

This leaves three concrete faults, all in these lines.

First, macOS. The URL goes through the `Arguments` string, which the runtime splits on whitespace. For `https://example.org/a b` the present code starts `open` with two arguments, `https://example.org/a` and `b`. The new code passes exactly one argument, `https://example.org/a b`, through `ArgumentList`.

Second, other Unix-like systems. On FreeBSD the present code runs `open` with an empty argument string, so the link is never handed to anything. Where no `open` exists, the result is an unhandled `Win32Exception`.

Third, error handling. The non-Linux branch has none, so a Windows machine with no handler for `https` also ends up with an uncaught `Win32Exception`. A null `url` on Windows leaves `FileName` null, and `Process.Start` then throws an `InvalidOperationException`.

The code already contains the right tool: `ShellExec` with its `ArgumentList` and its caught `Win32Exception`. The Linux branch just uses it alone. Rather than add a try/catch and a quoting scheme to the inline `ProcessStartInfo`, I want every platform to go through `ShellExec`. Launch policy and failure handling then live in one place. The alternative the current code suggests is to keep the inline block and wrap `url` in quotes inside `Arguments`. That only moves the problem to URLs that contain a quote character, and it would still leave two copies of the start logic drifting apart.

`OpenBrowser` becomes short.
- A null or whitespace-only URL returns immediately. That is the only sensible meaning of an empty link, and it replaces the current mix of an `xdg-open ""` call on Linux and an exception on Windows.
- Windows calls `ShellExec(url, null, false, true)`, so the shell resolves the URL to the registered browser, exactly as it does now through `UseShellExecute`.
- Everything else calls `ShellExec` with a launcher name from a small static `GetLauncherName` helper. It returns `"open"` on OSX and `"xdg-open"` for Linux and every other Unix-like system. xdg-open is the freedesktop convention, and BSD desktops ship it too. Folding Linux into that default keeps its current behaviour: `xdg-open`, not waiting, URL as one argument.

`ShellExec` needs to accept the Windows case.

It gains a `useShellExecute` parameter that defaults to false, so the existing call shape keeps its meaning. Its `argument` becomes `string?`, and a null argument adds nothing to `ArgumentList`, because the Windows shell case carries the URL in `FileName`.

Two fields must follow that flag. `RedirectStandardOutput` has to be false when `UseShellExecute` is true, or `Process.Start` throws an `InvalidOperationException` saying that redirection requires `UseShellExecute` false. `WindowStyle` matters as well: `ProcessWindowStyle.Hidden` is passed to the shell as the show command. Keeping it on the Windows path could open the browser hidden, whereas the present Windows code leaves it at the default. So the style is `Normal` under shell execute and stays `Hidden` for the direct launchers. `CreateNoWindow` can stay `true`, because shell execute ignores it.

One more edge sits in `ShellExec`. With shell execute, `Process.Start` may return null when the shell hands the URL to an already running browser and no new process is created. The current `p.WaitForExit()` would then throw a `NullReferenceException` if anyone asked to wait. I use `p?.WaitForExit()`. The `using var p` already tolerates null.

The catch stays limited to `System.ComponentModel.Win32Exception`. That is what the runtime raises when the executable is missing or no association exists, on every platform. I am not widening it to catch everything, since that would hide programming errors such as a bad `ProcessStartInfo`. The comment there currently speaks only of xdg-open, so it has to describe any launcher or association now. The file header and the `OpenBrowser` summary also describe the old per-platform behaviour, including the "open with no argument" case, and need to match the new rules.

Nothing about the public surface changes: `OpenBrowser(string url)` keeps its name and signature. `ApplicationVersion`, `PresentationFont` and the constructor are untouched. `MainWindowViewModel` builds this view model with an object initializer and is unaffected.

The behaviour callers will notice:
- On macOS, URLs with spaces stay intact.
- On non-Linux Unix systems, xdg-open receives the link.
- Failures to launch no longer throw on Windows or macOS.
- An empty or null link is ignored everywhere.

Tests around this would be awkward with a real process. Still, the pieces that can be pinned down are clear:
- `GetLauncherName` returns `"open"` on OSX and `"xdg-open"` otherwise.
- `OpenBrowser(null)` and `OpenBrowser("  ")` return without starting anything or throwing.
- Calling `ShellExec` with a name that does not exist, for example a random file name, returns normally instead of propagating `Win32Exception`.
- A manual check on Windows should confirm that the browser window comes up visible.

@@ -1,7 +1,8 @@
 /*
  * Backs the About window: it exposes the application version and a font chosen by platform, and
- * opens links by starting an external process suited to the operating system. On Linux the launch
- * goes through a helper that ignores a missing launcher program.
+ * opens links by starting an external process suited to the operating system. Every platform
+ * launches through one helper that passes the URL as a single argument and ignores a launcher
+ * program or browser association that cannot be started.
  */
 using Avalonia.Media;
 using System.Runtime.InteropServices;
@@ -13,54 +14,70 @@
         #region Methods
 
         /// <summary>
-        /// Windows hands the URL to the shell, macOS runs open with the URL as argument, and any
-        /// other non-Linux system runs open with no argument.
+        /// Windows hands the URL to the shell, macOS runs open, and Linux and every other
+        /// Unix-like system run xdg-open; the launchers receive the URL as a single argument.
+        /// An empty link, or a launcher that cannot be started, does nothing.
         /// </summary>
         public void OpenBrowser(string url)
         {
-            if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
+            if (string.IsNullOrWhiteSpace(url))
+                return;
+
+            if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
             {
-                // Does not wait for the launcher to exit; a null url becomes an empty argument.
-                ShellExec("xdg-open", url ?? string.Empty, false);
+                // The shell resolves the URL to the registered browser; nothing is waited for.
+                ShellExec(url, null, false, true);
             }
             else
             {
-                var psi = new System.Diagnostics.ProcessStartInfo
-                {
-                    FileName = RuntimeInformation.IsOSPlatform(OSPlatform.Windows) ? url : "open",
-                    Arguments = RuntimeInformation.IsOSPlatform(OSPlatform.OSX) ? $"{url}" : "",
-                    CreateNoWindow = true,
-                    UseShellExecute = RuntimeInformation.IsOSPlatform(OSPlatform.Windows)
-                };
-                // Disposing the Process object here only releases the handle; the started program
-                // keeps running.
-                using var _ = System.Diagnostics.Process.Start(psi);
+                // Does not wait for the launcher to exit.
+                ShellExec(GetLauncherName(), url, false);
             }
         }
 
-        private void ShellExec(string fileName, string argument, bool waitForExit = true)
+        /// <summary>
+        /// Name of the program that opens a URL on a system other than Windows.
+        /// </summary>
+        private static string GetLauncherName()
+        {
+            if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
+                return "open";
+
+            // Linux, FreeBSD and other Unix-like desktops follow the freedesktop convention.
+            return "xdg-open";
+        }
+
+        private void ShellExec(string fileName, string? argument, bool waitForExit = true, bool useShellExecute = false)
         {
             var psi = new System.Diagnostics.ProcessStartInfo()
             {
                 FileName = fileName,
-                RedirectStandardOutput = true,
-                UseShellExecute = false,
+                // Output can only be redirected when the program is started directly.
+                RedirectStandardOutput = !useShellExecute,
+                UseShellExecute = useShellExecute,
                 CreateNoWindow = true,
-                WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden
+                // The shell passes the window style on to the browser, which must not open hidden.
+                WindowStyle = useShellExecute
+                    ? System.Diagnostics.ProcessWindowStyle.Normal
+                    : System.Diagnostics.ProcessWindowStyle.Hidden
             };
             // ArgumentList passes the URL as one argument, with no quoting or shell parsing.
-            psi.ArgumentList.Add(argument);
+            if (argument != null)
+                psi.ArgumentList.Add(argument);
 
             try
             {
+                // Disposing the Process object only releases the handle; the started program
+                // keeps running. The shell may return no process when it reuses a running browser.
                 using var p = System.Diagnostics.Process.Start(psi);
 
                 if (waitForExit)
-                    p.WaitForExit();
+                    p?.WaitForExit();
             }
             catch (System.ComponentModel.Win32Exception)
             {
-                // No xdg-open on this machine: the link does nothing rather than end the program.
+                // No launcher program or browser association on this machine: the link does
+                // nothing rather than end the program.
             }
         }
 
